The device client does needless work on every request, and some of it piles up. Status polling and pass-through calls go through the GET and POST helpers, and each request starts a 120-second timer that is never released. Each request also builds fresh JSON settings, so type metadata is rebuilt every time. Every handshake that fails the platform check reads and parses the embedded root and intermediate certificates again. The request path and the certificate fallback should do this setup once and release per-request resources when the request ends. Status codes, timeouts, cancellation and certificate decisions must stay exactly as they are.

Three costs stand out, and all sit on paths that run for every device call. LoginAsync, GetAsync and PostAsync each build their token with CreateLinkedTokenSource(cancelToken, new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT)).Token). The linked source is disposed by its using declaration. The inner source, which owns the timer, is never disposed. Its timer stays queued until the 120 seconds run out, even when the request finished in a few milliseconds.

GetProgressAsync funnels into GetAsync, and the pass-through code polls progress through PostAsync as well. Take a poll once a second for a minute. Today that leaves sixty timers alive at once, each with its source and its registration on the linked token, and each lives up to 120 seconds after its request is long done. With the new lines, each poll's timer is disposed when that request's using scope closes, so only the in-flight request holds one.

The second cost is in the success branch of GetAsync and PostAsync. Both create a new JsonSerializerOptions with PropertyNameCaseInsensitive = true on every call. System.Text.Json caches its reflection metadata per options instance. A fresh instance throws that cache away, so the metadata for ProgressModel or LoginModel is built again on every poll. Hoisting one static readonly instance with the same single setting gives identical parsing. The serializer freezes options on first use, and reading from frozen options is thread-safe. Nothing mutates the instance afterwards, so sharing it across concurrent requests is fine.

For the timeout, the code already suggests the fix. I create the linked source from the caller's token alone and call cts.CancelAfter(TimeSpan.FromSeconds(HTTP_TIMEOUT)) on it. The timer then belongs to the source the using declaration already disposes. Semantics do not change: the token still cancels on the caller's cancellation or after 120 seconds, whichever comes first. A token that is already cancelled still yields an already-cancelled linked source. Either way the HTTP call sees the same linked token being cancelled. GetAsync's catch still turns the result into 417, and PostAsync's into 400. The exception is still not an HttpRequestException with a connection error, so nothing maps to 408 by accident. LoginAsync still lets the cancellation escape to its caller, as its comment says.

I considered keeping the second source and disposing it with its own using. That fixes the leak but still allocates two sources per request, and CancelAfter is the idiom the linked source already offers. I also considered replacing the per-request token with a client-wide HttpClient.Timeout. The constructor sets Timeout.InfiniteTimeSpan on purpose, so the caller's token and the per-request limit combine. A client-wide timeout would also change the exception type HttpClient throws on expiry. I leave that alone.

The third cost is in VerifyProdCert. Each call enumerates the manifest resource names twice and opens two streams. It copies them into buffers and constructs two X509Certificate2 objects, and none of them is disposed. The callback is reached for every handshake where errors is not SslPolicyErrors.None. That happens for every new connection to a device with its own certificate, and the same method is also wired into the pass-through client and a second handler. The embedded resources cannot change while the process runs, so loading them once is safe.

I move the resource lookup into a static loader that returns the root and intermediate as a tuple. A static Lazy with LazyThreadSafetyMode.ExecutionAndPublication holds the result, so concurrent first handshakes load them only once. VerifyProdCert then deconstructs prodCertificates.Value into rca_cert and ica_cert and keeps the existing null check. The chain setup, the ignored validity flags, NoCheck revocation, the Build call and the element loop stay as they are.

Edge cases need care here. Today a missing resource makes FindResourceName return null. LoadCertificateFromResource then passes that null to GetManifestResourceStream, which throws rather than returning false. With ExecutionAndPublication, Lazy caches an exception from its factory and rethrows it on every Value access. So a build without the resources still throws from the callback on every handshake, as now. The loader keeps the order, root first and then intermediate, so the first failure is the same one. If a resource is found by name but yields no stream to read, the loader returns a null in the tuple. The null check then returns false on every call, again as today, and the callback still throws CertInvalidException, which GetAsync reports as 901.

Sharing the two certificate objects across threads is probably safe. The chain only reads them when it copies them into its own CustomTrustStore and ExtraStore collections and when the element loop compares against them. Nothing in the file disposes or mutates them. I also give the X509Chain a using declaration, so its native state is released at the end of each check rather than at finalization. X509Chain.Dispose resets the chain's own state but does not touch certificates in its policy stores, so the shared root and intermediate survive it. The collection used for the Contains test is still built per call from the two cached objects. It costs almost nothing and keeps the comparison exactly as it is.

Callers see no difference. The uses call LoginAsync, GetProgressAsync, PostAsync, BuildRequestUrl, HttpStatusCode_CertInvalid and ServerCertificateValidationCallbackHandle. None of their signatures or results change, and the public callback still returns true or throws under the same conditions. The comment that said the root and intermediate are read from embedded resources moves with the code into the loader. The new comment in VerifyProdCert says they are loaded once. Comments at the three token sites explain why the timer now lives on the linked source.

A test should pin several things down. A GET against an endpoint that never answers, with the limit shortened for the test, still completes with status 417. A caller-cancelled GET also gives 417, and the same two cases for POST give 400. A 2xx body with differently cased property names still fills Data. On the certificate side, validating the same self-issued server certificate twice must give the same answer both times, and the embedded resources should be opened only once. A certificate that does not chain to the embedded root must still make the callback throw CertInvalidException.

Concretely: a progress GET that returns 200 with a small JSON body gives the same Status 200, ResponseMessage and parsed ProgressModel under both the present and the new lines. The difference is that afterwards no live 120-second timer is left over, and the options instance and its type metadata are reused on the next poll. A handshake against a device whose chain the platform rejects builds the chain against the same root and intermediate as before. It just does not open two resource streams and parse two certificates to do it.

@@ -38,6 +38,19 @@
         public const int HttpStatusCode_CertInvalid = 901;
         private static TransferClient client;
         private static readonly object lockObject = new();
+        /// <summary>
+        /// Shared parsing options; reusing one instance keeps the serializer's type metadata
+        /// between requests instead of rebuilding it on every response.
+        /// </summary>
+        private static readonly JsonSerializerOptions jsonOptions = new()
+        {
+            PropertyNameCaseInsensitive = true,
+        };
+        /// <summary>
+        /// The embedded root and intermediate, read on the first certificate check and reused.
+        /// </summary>
+        private static readonly Lazy<(X509Certificate2 Root, X509Certificate2 Intermediate)> prodCertificates =
+            new(LoadProdCertificates, LazyThreadSafetyMode.ExecutionAndPublication);
         private readonly HttpClient httpClient;
         /// <summary>
         /// Cookies from responses, such as the login's, are kept here and sent on later requests.
@@ -110,7 +123,9 @@
 
             var jsonData = JsonSerializer.Serialize(loginModel);
             var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT)).Token);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            // The timeout timer belongs to the linked source and is released when it is disposed.
+            cts.CancelAfter(TimeSpan.FromSeconds(HTTP_TIMEOUT));
             // Unlike GetAsync, failures and timeouts of this POST are not caught and reach the
             // caller as exceptions.
             using var httpResponse = await httpClient?.PostAsync(url, content, cts.Token);
@@ -144,17 +159,15 @@
             var result = new HttpResult<T>();
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT)).Token);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                // The timeout timer belongs to the linked source and is released when it is disposed.
+                cts.CancelAfter(TimeSpan.FromSeconds(HTTP_TIMEOUT));
                 using var response = await httpClient?.GetAsync(url, cts.Token);
                 result.ResponseMessage = await response.Content.ReadAsStringAsync(cts.Token);
                 result.Status = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
-                    JsonSerializerOptions options = new()
-                    {
-                        PropertyNameCaseInsensitive = true,
-                    };
-                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, options);
+                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, jsonOptions);
                 }
             }
             catch (Exception ex)
@@ -178,17 +191,15 @@
             var stringContent = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, new CancellationTokenSource(TimeSpan.FromSeconds(HTTP_TIMEOUT)).Token);
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                // The timeout timer belongs to the linked source and is released when it is disposed.
+                cts.CancelAfter(TimeSpan.FromSeconds(HTTP_TIMEOUT));
                 using var response = await httpClient?.PostAsync(url, stringContent, cts.Token);
                 result.ResponseMessage = await response.Content.ReadAsStringAsync();
                 result.Status = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
-                    JsonSerializerOptions options = new()
-                    {
-                        PropertyNameCaseInsensitive = true,
-                    };
-                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, options);
+                    result.Data = JsonSerializer.Deserialize<T>(result.ResponseMessage, jsonOptions);
                 }
             }
             catch (Exception ex)
@@ -244,19 +255,16 @@
         /// <returns></returns>
         private static bool VerifyProdCert(X509Certificate2 serverCert)
         {
-            // The root and intermediate are read from embedded resources matched by file-name
-            // suffix.
-            var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var rootCertCrt = FindResourceName(executingAssembly, "rca_prod.crt");
-            var icaCertCrt = FindResourceName(executingAssembly, "ica_prod.crt");
-            X509Certificate2 rca_cert = LoadCertificateFromResource(rootCertCrt);
-            X509Certificate2 ica_cert = LoadCertificateFromResource(icaCertCrt);
+            // The embedded root and intermediate are loaded once per process and shared by every
+            // handshake that reaches this check.
+            var (rca_cert, ica_cert) = prodCertificates.Value;
             if (ica_cert == null || rca_cert == null)
             {
                 return false;
             }
             X509Certificate2Collection collection = [rca_cert, ica_cert];
-            X509Chain chain = new();
+            // Disposing the chain releases its native state as soon as the check is done.
+            using X509Chain chain = new();
             // Only the embedded root is trusted, not the machine store; expiry and revocation are
             // not checked, so an out-of-date chain still builds.
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
@@ -284,6 +292,22 @@
             return isValid && containsSpecifiedCert;
         }
 
+        /// <summary>
+        /// Reads the embedded root and intermediate certificates; called once through the lazy
+        /// field, which also keeps any failure and raises it again on later checks.
+        /// </summary>
+        private static (X509Certificate2 Root, X509Certificate2 Intermediate) LoadProdCertificates()
+        {
+            // The root and intermediate are read from embedded resources matched by file-name
+            // suffix.
+            var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var rootCertCrt = FindResourceName(executingAssembly, "rca_prod.crt");
+            var icaCertCrt = FindResourceName(executingAssembly, "ica_prod.crt");
+            X509Certificate2 rca_cert = LoadCertificateFromResource(rootCertCrt);
+            X509Certificate2 ica_cert = LoadCertificateFromResource(icaCertCrt);
+            return (rca_cert, ica_cert);
+        }
+
         private static string FindResourceName(System.Reflection.Assembly assembly, string resourceFileName)
         {
             // Manifest names carry a namespace prefix, so the first name ending in the file name,
